Saving permissions, plain or cascading, only accepts a list of user-group models, so a caller changing one group has to build a list by hand. Let callers pass a single user group's permissions to either save; the server should receive what a one-item list sends today.

SavePermissions takes a List of UserGroupPermissionsModel and posts it as it stands to PermissionsUrl. SaveAndCascadePermissions takes the same type, and its summary says the body shape is the same and only the endpoint differs. Neither accepts a bare model, so code that edits one user group has to wrap it first. That wrapping is a detail of the request body, and it fits better in this class than in every caller.

I want an overload of each method that takes one model, puts it in a one-element list and calls the list version. Posting the bare model would be shorter, but it would send a single object where the endpoint is given a list today, and the server probably would not bind it. A cascade flag on one shared method would also work, but the two saves are already separate names and I prefer to keep that. Delegating leaves the choice of URL and the post call in the list methods, so the two forms cannot drift apart.

For a model m, SavePermissions(m) does not compile at present, and the caller has to write SavePermissions(new List<UserGroupPermissionsModel> { m }). With the overload, SavePermissions(m) makes exactly that call, so the body is a list holding m and the target is still PermissionsUrl. A list of two models goes to the list method as before and is posted unchanged.

The permissions view model passes a variable, postModel, to both saves, and a list argument still binds to the list overload. The one source-level catch is a bare null literal, which would become ambiguous between the overloads and need a cast. A null variable of the model type would be sent as a list with one null entry; I leave that alone, since a hand-built list does the same. A test should pin down that each single-model call posts a one-element list, and that the cascading one reaches the cascading endpoint, not the plain one.

@@ -38,10 +38,25 @@
             return ApiGet<RetrievePermissionsModel>(url);
         }
         
+        public QuasaRiaServerApiResult<NullApiResult> SavePermissions(UserGroupPermissionsModel saveModel)
+        {
+            // The endpoint is sent a list of models, so a single one goes out as a list of one.
+            return SavePermissions(new List<UserGroupPermissionsModel> { saveModel });
+        }
+        
         public QuasaRiaServerApiResult<NullApiResult> SavePermissions(List<UserGroupPermissionsModel> saveModel)
         {
             string url = PermissionsUrl;
             return ApiPost<NullApiResult>(url, saveModel);
+        }
+        
+        /// <summary>
+        /// Saves and cascades the permissions of one user group, sent as a list of one like the
+        /// single-model SavePermissions.
+        /// </summary>
+        public QuasaRiaServerApiResult<NullApiResult> SaveAndCascadePermissions(UserGroupPermissionsModel saveModel)
+        {
+            return SaveAndCascadePermissions(new List<UserGroupPermissionsModel> { saveModel });
         }
         
         /// <summary>
